When a body dies, the extra parts that come off are picked by their sever weight alone, wherever the killing blow landed. A stroke to one shoulder can just as easily cost the foot on the far side, so the result looks unrelated to the hit. Give designers a setting on the component that makes parts near the blow likelier to go. Where the struck part is unknown or already gone, the side the blow came from should count instead. Left at its default, the setting must keep today's odds exactly, and parts with no sever weight must still never be picked.

The random pick on death ignores the blow entirely. PickPart takes no arguments, gathers every part that is still attached, severable and has a positive severWeight, sums those weights and rolls against the sum. Nothing about where the blow landed or which way it travelled reaches it, although both are available in TrySever, where the call is made. That is why the parts lost on death can look unconnected to the stroke that caused it.

The struck part does get some precedence already: when it is usable and the first roll succeeds, it is taken directly. That covers only index 0 of the loop. A later roll goes to PickPart, and so does the first one whenever the struck part cannot be used. Those are the cases I want to influence, and I leave the direct choice of the struck part as it is.

I want one setting, nearBlowBias, that says how many times its usual weight the part nearest the blow gets. The part farthest away keeps its plain severWeight, and those between are graded evenly. It multiplies severWeight and does not replace it, because that weight is where a designer already says how readily each part goes. A part with a weight of zero or less is still skipped before any of this, so no bias can bring it back.

The obvious alternative is a radius in world units around the struck spot, with full bias inside and none outside. I don't like it, because it needs a second number that depends on the size of the body, and a large creature and a small one would need different values. Measuring each candidate against the nearest and farthest of the same body avoids that. The scale comes from the candidates themselves, at the price of one more pass over a handful of parts.

The other alternative is to always take the nearest part and drop the roll. That would make deaths predictable and would make severWeight meaningless for everything but ties. Keeping a weighted roll means a distant part can still come off, only less often, which suits something meant to vary from one death to the next.

There are two ways to measure nearness. If the struck part is known and still attached, I use the plain distance to its position. It does not have to be severable: a blow to a part that can never come off still says where the blow landed, so the test for the spot leaves out canBeSevered, unlike hitUsable. If there is no struck part, or it is already severed and so no longer marks a place on the body, I project each position onto the blow's direction. The smallest value belongs to the side the blow meets first, and that side gets the bias.

The struck spot has to be read before the loop starts. The first roll may take the struck part itself, and by the second roll that part is severed and probably on its way across the ground. Reading its position at that point would measure from the wrong place. Capturing it once keeps every roll of one death centred on the same spot.

Take three candidates with a severWeight of 1 each, lying 0.2, 0.6 and 1.0 from the struck spot. At present the total is 3 and each has a one in three chance. With the bias at 3, InverseLerp gives 0, 0.5 and 1 for them, so the weights become 3, 2 and 1 with a total of 6, and the chances are a half, a third and a sixth. With the bias at 1 the Lerp runs from 1 to 1, every factor is 1, and the weights and total are the ones used today.

For the directional case, take a blow travelling along (1, 0) with no known struck part, and two parts of weight 1 at x of -0.3 and 0.3. Today each comes up half the time. The projections are -0.3 and 0.3, so under a bias of 3 the left part weighs 3 and the right one 1, and the left goes three times in four. That is the side the blow arrives from, as it should be.

The degenerate inputs settle themselves. With a single candidate, or with a zero direction and no struck spot, near and far are equal and Mathf.InverseLerp returns 0, so every candidate is multiplied by the same bias and their relative odds stay as they are. The range attribute holds the setting at 1 or above in the inspector, so weights stay positive. The check for an empty candidate list comes before the weighting, so the infinities that near and far start from are never used in a division.

The roll has to subtract exactly the numbers that went into the total, otherwise the last part would soak up the difference or some parts could never be reached. I therefore store the final weights in a list beside Candidates, filled in the same order, and walk both by index. It is shared and static like Candidates and is cleared at the same point. TrySever keeps its signature, so the calls from Damagable, which pass the struck part for both a hit and a death, compile and behave as before. On a plain hit the pick is not reached at all, so the setting affects deaths only.

A test should pin three things. With the bias at 1 and a fixed random seed, a given set of parts should yield the same picks as the plain weights do. With a higher bias, many seeded picks should land near the half, third and sixth worked out above, and a part with zero severWeight should never appear. Finally, passing a struck part that is already severed should give the directional odds, whatever position that loose part happens to have.

@@ -24,6 +24,11 @@
 
         [Tooltip("How many parts can come off at once on death.")]
         public int maxOnDeath = 2;
+        [Tooltip("How many times its own weight the part nearest the killing blow gets when one is " +
+                 "picked at random on death, falling evenly to once for the farthest. With no struck " +
+                 "part to measure from, the side the blow came from counts as near. 1 picks by " +
+                 "weight alone, wherever the blow landed.")]
+        [Range(1f, 10f)] public float nearBlowBias = 1f;
 
         [Header("Consequences")]
         [Tooltip("Speed multiplier for each leg lost. Losing both kills instead.")]
@@ -64,6 +69,12 @@
         /// </summary>
         static readonly List<RagdollPart> Candidates = new();
 
+        /// <summary>
+        /// The weight each of <see cref="Candidates"/> is rolled with, in the same order. Shared
+        /// in the same way.
+        /// </summary>
+        static readonly List<float> Weights = new();
+
         Character _character;
         CharacterStats _stats;
         Damagable _damagable;
@@ -107,6 +118,12 @@
 
             var hitUsable = hit != null && !hit.IsSevered && hit.canBeSevered;
 
+            // Where the blow landed, read before any roll can take the struck part away. A part that
+            // can't come off still marks the spot; one already off the body doesn't.
+            var struck = hit != null && !hit.IsSevered
+                ? (Vector2)hit.transform.position
+                : (Vector2?)null;
+
             // Online, a player's struck hand or foot comes off more readily on the first roll.
             var playerLimb = hitUsable &&
                              _character is PlayerMovement &&
@@ -123,7 +140,7 @@
                 // The part that was hit goes first if it qualifies; after that, on death, a random one.
                 var part = hitUsable && i == 0
                     ? hit
-                    : onDeath ? PickPart() : null;
+                    : onDeath ? PickPart(direction, struck) : null;
                 // No part to take. On a hit only the struck part qualifies, and on death none is
                 // left.
                 if (part == null) return;
@@ -230,28 +247,59 @@
             if (effectLifetime > 0f) Destroy(fx, effectLifetime);
         }
 
-        RagdollPart PickPart()
+        /// <summary>
+        /// How far a part is from the blow, good only for comparing parts of one body: its distance
+        /// from the struck spot or, when there is none, how far along the blow it lies.
+        /// </summary>
+        static float FromBlow(RagdollPart part, Vector2 direction, Vector2? struck)
+        {
+            Vector2 at = part.transform.position;
+            return struck.HasValue
+                ? Vector2.Distance(at, struck.Value)
+                : Vector2.Dot(at, direction);
+        }
+
+        /// <summary>
+        /// A random part still on the body, by weight, leaning towards the blow by nearBlowBias.
+        /// </summary>
+        RagdollPart PickPart(Vector2 direction, Vector2? struck)
         {
             Candidates.Clear();
-            var total = 0f;
+            Weights.Clear();
+            var near = float.PositiveInfinity;
+            var far = float.NegativeInfinity;
             foreach (var part in GetComponentsInChildren<RagdollPart>(true))
             {
                 // Parts with no weight are never picked at random, though a struck one can still
                 // come off.
                 if (part.IsSevered || !part.canBeSevered || part.severWeight <= 0f) continue;
                 Candidates.Add(part);
-                total += part.severWeight;
+
+                var distance = FromBlow(part, direction, struck);
+                near = Mathf.Min(near, distance);
+                far = Mathf.Max(far, distance);
             }
 
             if (Candidates.Count == 0) return null;
+
+            // The nearest part gets the whole bias and the farthest none. When all are equally far
+            // they all get the same, which leaves their odds alone.
+            var total = 0f;
+            foreach (var part in Candidates)
+            {
+                var away = Mathf.InverseLerp(near, far, FromBlow(part, direction, struck));
+                var weight = part.severWeight * Mathf.Lerp(nearBlowBias, 1f, away);
+                Weights.Add(weight);
+                total += weight;
+            }
 
             // Weighted pick: with weights 1 and 3 the roll lies between 0 and 4, and the first
             // part comes up when it is 1 or less, a quarter of the time.
             var roll = Random.Range(0f, total);
-            foreach (var part in Candidates)
-            {
-                roll -= part.severWeight;
-                if (roll <= 0f) return part;
+            for (var i = 0; i < Candidates.Count; i++)
+            {
+                roll -= Weights[i];
+                if (roll <= 0f) return Candidates[i];
             }
             // Only reached if rounding leaves the roll a hair above zero after the last weight.
             return Candidates[^1];
